The level-selection panel on the world map can only be used with the mouse. Pressing keys while a town is focused does nothing, so there is no way to step through a town's levels or start one without pointing and clicking. This is awkward for players who prefer the keyboard. The left and right arrow keys should move the selection to the previous or next playable level, skipping locked ones. Enter should play the selected level, just as a second click does. It should be possible to switch this off, and keys should be ignored while the panel is sliding in or out.

Today every way of changing the selection goes through the mouse. `MouseDown` records `_mouseDownLevel`, and `MouseUp` calls `SetSelectedLevel` when the release lands on the same icon. `SetSelectedLevel` does two jobs. A different playable key becomes the new selection, shows the selected effect and stores `key - 1` in the profile. The key that is already selected instead takes the "second click" branch and calls `GoToLevel` when `allowPlay` is true. `Update` is empty, so nothing on the panel reacts to the keyboard.

The natural home for keyboard input is that empty `Update`. I can reuse `SetSelectedLevel` for both jobs rather than writing a second selection path. Moving uses `SetSelectedLevel(key, false)`, so a step can never start a level by accident, even if it lands on the current key. Enter calls `SetSelectedLevel(_selectedLevel)` with the default `allowPlay`, which hits the same-level branch exactly as a second click does. Because both go through the same method, the profile's `_currentLevelIndex` and the selected effect stay consistent with mouse selection. I also keep the same sounds: "button_hover" when the selection moves and "button_click" when a level is played, played after the call as `MouseUp` does.

Input has to be gated. `Shown` only sets `_state` to `NORMAL` when the slide-in finishes. `Show` sets `ENTERING`, `Hide` sets `LEAVING`, and `Hidden` sets `HIDDEN` and deactivates the object. I therefore react to keys only when `_state == WindowState.NORMAL`. That also means `SetTownId` has already run, because `Shown` is wired up there, so `_townData` is filled. I still guard against an empty icon dictionary or a null `_townData`, because stepping reads both. The `gameObject.active` check mirrors `MouseMove`. A public `_keyboardEnabled` field, defaulting to true, is the off switch. It matches the existing public `_cheatOn` style and leaves every current caller unchanged.

Stepping is the delicate part, because icon keys come from object names and need not be contiguous. There can also be more icons than levels. I walk from `_selectedLevel + direction` between the smallest and largest key in `_levelIcons`. I skip keys below 1, keys with no icon, and keys whose index `key - 1` is not below `_townData._levelList.Length`. That last guard matters. For an index equal to the list length, `IsLevelPlayable` would check the real last level and could report true for a level that has no data. The first remaining key for which `IsLevelPlayable` holds becomes the selection. If none qualifies, nothing changes and no sound plays, which matches how `SetSelectedLevel` silently ignores a locked level today. Skipping locked keys instead of stopping at them costs nothing in normal play, where levels unlock in order. It also lets cheat mode, where every level is playable, step freely.

Enter only acts when `_levelIcons` contains `_selectedLevel`. `GetPlayableLevelIndex` can leave the selection one past the last level. `RefreshScalingAnimations` in `Shown` probably resets that to 1 before keys are accepted, but I check anyway rather than rely on it.

Here is an example in town 1, where indices 0 to 2 have reached their goal score and key 1 is selected. Today, pressing the right arrow does nothing. With the new code it tries key 2, finds index 1 playable because index 0 met its goal, and selects key 2. Pressing it twice more reaches key 4, which index 2's score unlocks. A further press tries keys 5 and up, and with index 3 unplayed those are all locked, so the selection stays on 4 silently. Pressing Return then behaves like clicking key 4 a second time and opens that level. The left arrow from key 1 finds no key below it and does nothing.

Two comments need updating. The header summary describes only the mouse handlers, so it should mention the keys. The note in `Hidden` says deactivation makes `MouseMove` ignore input, and that now applies to the keyboard handling too. Nothing else changes: `MouseDown`, `MouseUp` and `MouseMove`, the window-state transitions, and everything `WorldMapManager` reads keep their current behaviour.

A test should pin down several cases. Arrows do nothing unless the state is `NORMAL` and `_keyboardEnabled` is true. Stepping skips locked levels and keys beyond the level list. Stepping never calls `GoToLevel`. Return starts exactly the selected level and stores `_selectedLevel - 1` in the profile.

@@ -4,8 +4,9 @@
  * sprite and a hover sprite, chosen from the active profile's score, the level's score thresholds
  * and whether the level is unlocked. A level unlocks once the level before it, or the last level
  * of the previous town, has been passed. Mouse handlers swap sprites on hover and select a level
- * on a matching press and release. Show and Hide slide the panel, and the tween's callbacks update
- * the window state.
+ * on a matching press and release. While the panel is fully shown, the left and right arrow keys
+ * step the selection between playable levels and Return plays the selected one. Show and Hide
+ * slide the panel, and the tween's callbacks update the window state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
     /// When set, IsLevelPlayable reports every level as playable.
     /// </summary>
     public bool _cheatOn = false;
+
+    /// <summary>
+    /// When set, the arrow keys move the selection between playable levels and Return plays the
+    /// selected one, while the panel is fully shown.
+    /// </summary>
+    public bool _keyboardEnabled = true;
     
     private WindowState _state;
     public List<Transform> _spriterTransforms = new List<Transform>();
@@ -356,6 +363,44 @@
     
     void Update()
     {
+        if( !_keyboardEnabled || _state != WindowState.NORMAL || !gameObject.active )
+            return;
+
+        if( Input.GetKeyDown( KeyCode.RightArrow ) )
+            StepSelection( 1 );
+        else if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+            StepSelection( -1 );
+        else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+        {
+            // Same as a second click on the selected icon.
+            if( _levelIcons.ContainsKey( _selectedLevel ) )
+            {
+                SetSelectedLevel( _selectedLevel );
+                AppManager.GetInstance().PlaySFX( "button_click", false );
+            }
+        }
+    }
+
+    private void StepSelection( int direction )
+    {
+        if( _levelIcons.Count <= 0 || _townData == null )
+            return;
+
+        int firstKey = _levelIcons.Keys.Min();
+        int lastKey = _levelIcons.Keys.Max();
+        // Moves to the nearest playable level in the given direction, skipping locked levels and
+        // icons beyond the town's level list. The selection stays when none is found.
+        for( int key = _selectedLevel + direction; key >= firstKey && key <= lastKey; key += direction )
+        {
+            if( key < 1 || !_levelIcons.ContainsKey( key ) || key - 1 >= _townData._levelList.Length )
+                continue;
+            if( !IsLevelPlayable( key - 1 ) )
+                continue;
+
+            SetSelectedLevel( key, false );
+            AppManager.GetInstance().PlaySFX( "button_hover", false );
+            return;
+        }
     }
     
     public void SetSelectedLevel( int selected, bool allowPlay = true)
@@ -534,7 +579,8 @@
 
     public void Hidden()
     {
-        // Deactivating the panel also makes MouseMove ignore input until it is shown again.
+        // Deactivating the panel also makes MouseMove and the keyboard handling ignore input until
+        // it is shown again.
         gameObject.SetActiveRecursively( false );
         _state = WindowState.HIDDEN;
     }
